The app start test accepts the expected page the first moment it appears, so an app that only passes through that page on its way to another still passes. The test should succeed only when the app stays on the page for its log-on state.

The test is meant to show where the app settles, but the loop condition is `i < 100 && shown?.GetType() != page`, so polling stops at the first sighting of the right type. The `Assert.IsType(page, shown)` that follows looks at that same reading and adds nothing about what happens next. Since the app changes pages asynchronously, a second navigation that comes slightly later goes unnoticed.

Take readings of null, then the expected page, then a different page for good. Today the loop stops after the second reading and the type assertion passes. If I count consecutive matches instead, the count goes 0, 1, 0 and stays at 0, so the loop uses up its 100 rounds and the type assertion fails on the wrong page. For null followed by the expected page from then on, the count goes 0, 1, 2, 3 and the loop ends after four rounds, where today it ends after two.

I prefer counting inside the existing loop to a second check after it, because the idle wait with its crash message and the unwrapping of `NavigationPage` then serve every reading without being repeated. An idle wait probably returns at once when nothing is queued, so three rounds back to back could mean very little. A 50 millisecond pause before each confirming round gives work outside the UI thread a chance to bring up another page. A page that stays longer than those rounds before being replaced can still slip through; this narrows the gap at a cost of about 100 milliseconds per passing case.

The loop can now also run out while the last reading matches but the count is still below three, for instance when pages keep alternating. The type assertion alone would let that pass, so the count needs its own assertion, with a message that names the page. I compare types rather than instances, because the app may rebuild the same page during its start, and that is no failure here. The comment on the null start describes the old condition and has to change too, as does the summary of the polling at the top.

@@ -3,8 +3,8 @@
  * settles on for each log-on state. A TestPlatform supplies the data folder and platform services,
  * and HeadDoubles supplies the head's services and fixes the log-on state. The App is resolved
  * from a UI scope. The app changes pages asynchronously, so the test polls the shown page after
- * each idle wait until it has the expected type or the rounds run out. The host is stopped in
- * finally even when an assertion fails.
+ * each idle wait until it has had the expected type for several rounds in a row or the rounds run
+ * out. The host is stopped in finally even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -70,24 +70,31 @@
                     return created;
                 });
 
-                // Starting at null makes the loop condition true on the first pass, because
-                // null?.GetType() is null.
                 Page shown = null;
-                // At most 100 rounds of up to 10 seconds each bound the wait; the loop ends as
-                // soon as the page's exact type matches, so a subtype would not stop it.
-                for (int i = 0; i < 100 && shown?.GetType() != page; i++)
+                // The page has to be seen in this many rounds in a row, so one that the app only
+                // passes through on its way to another does not count.
+                const int steadyRounds = 3;
+                int steady = 0;
+                // At most 100 rounds, each with an idle wait of up to 10 seconds, bound the wait.
+                // Only the page's exact type counts, so a subtype would not stop the loop.
+                for (int i = 0; i < 100 && steady < steadyRounds; i++)
                 {
+                    // The pause gives work outside the UI thread time to bring up another page.
+                    if (steady > 0)
+                        await Task.Delay(50);
                     // A timed-out idle wait fails here, and the message is the host's recorded
                     // crash or null when there is none.
                     Assert.True(AndroidHost.WaitIdle(TimeSpan.FromSeconds(10)), AndroidHost.Crash?.ToString());
                     // A NavigationPage is unwrapped to its current page, so a pushed page counts;
                     // any other main page is compared as it is.
                     shown = AndroidHost.Invoke(() => app.MainPage is NavigationPage navigation ? navigation.CurrentPage : app.MainPage);
+                    steady = shown?.GetType() == page ? steady + 1 : 0;
                 }
 
-                // This is checked again because the loop can also end after 100 rounds without a
-                // match.
+                // Both are checked because the loop can also end after 100 rounds without a match,
+                // or with one that has not lasted long enough.
                 Assert.IsType(page, shown);
+                Assert.True(steady == steadyRounds, $"{page.Name} did not stay the shown page.");
                 // The view model only has to implement the expected interface, not be exactly that
                 // type.
                 Assert.IsAssignableFrom(viewModel, AndroidHost.Invoke(() => shown.BindingContext));
